When two sets of coupon metadata are merged and a matching boarding pass holds the same coupon reference on both sides, the destination's coupon always survives and the source's is discarded. A caller whose source holds the fresher coupon cannot get it through a merge. Let callers choose to have the source's coupon win. The winning coupon should take over the position of the one it replaces, so that the numbering does not shift. If two source passes share a barcode, the later one should win under that choice. Calls that make no choice must behave exactly as today.

Merge pairs boarding passes by barcode. For a matched pair it concatenates the destination's coupons with the source's, groups them by CouponRef and takes group.First(). Because the destination comes first in the concatenation, a repeated reference always resolves to the destination's coupon. That is a deliberate and documented rule, but it is the only one on offer, and nothing in the signature lets a caller say otherwise.

The rule suits a merge where the destination is the authority. It does not suit one where the source is newer, say when the same pass has been read again and its coupons carry updated details. There the new coupon is silently thrown away. Swapping the two arguments is no real way round it, because that also swaps which side is renumbered and whose BoardingPass object receives the merged coupons. So the choice of winner has to be separate from the choice of destination.

I want a small enum with Destination and Source, and a Merge that takes it as a third argument. A bool would be shorter, but a bare true at a call site says nothing about which side it favours. The two-argument Merge stays and forwards Destination. I prefer that to an optional parameter, since the existing signature remains in place for anything already compiled against it or passing it as a delegate. Code that looks the method up by name alone through reflection would now find two, which is unlikely here but still worth checking.

Position needs some thought. The comment above highestPosition says source coupons are renumbered after the highest destination position, and that has happened by the time passes are matched. If I simply picked the source coupon from the group, an updated coupon would jump to the end of the numbering although it stands for the same reference as before. Under Source, therefore, the replacement gets the position of the coupon it displaces, through the same SetPosition that Merge already relies on for renumbering.

Take a destination pass with coupon A at 1 and B at 3, and a source pass with the same barcode holding A at 1 and C at 2. The highest destination position is 3, so source A becomes 4 and source C becomes 5. Today the merged pass holds the destination's A at 1, B at 3 and C at 5. With Source it holds the source's A at 1, B at 3 and C at 5. Only the object behind A differs, while the order and the numbers agree. Position 4 goes unused in both cases, and I leave that alone because closing the gap would change what current callers get.

For the selection itself, group.Last() looks tempting but is wrong. If the destination alone holds a reference twice, Last would switch to its second coupon even though the source has nothing to offer, and if the source repeats a reference it would pick the source's last rather than its first. I build a lookup of the source pass's coupons by CouponRef instead and take the first entry for the group's key. A lookup returns an empty sequence for an absent key, so a reference known only to the destination falls back to group.First() as now. It also accepts a null key, as GroupBy does, whereas a dictionary would throw.

A reference found only in the source needs no special branch. Its group opens with a source coupon and the lookup yields that same coupon, so setting its position to its own value has no effect. The statements run once per group because ToList consumes the sequence a single time, which makes the position change inside the projection safe.

One case is less obvious. An unmatched source pass is added to the dictionary as it is, and a later source pass with the same barcode then merges into it. Under Source the later pass's coupon replaces the earlier one's and takes its position. That follows from treating the incoming pass as the preferred one, and it seems the right reading if later means fresher, but it deserves a sentence in the comment there so nobody has to work it out.

Several comments need to follow the behaviour. The file header should mention the rule and the choice. The renumbering comment should say that a replacing coupon is moved back afterwards. The comment on the grouping should describe the kept coupon as the default result rather than the only one.

Tests should pin the example above for both preferences, checking which coupon instance survives as well as its position, and should confirm that the two-argument call gives the same result as Destination. I would add a reference repeated only within the destination, one repeated within the source, and two source passes sharing a barcode that the destination lacks.

@@ -1,12 +1,29 @@
 /*
  * Coupon metadata for a sale, organised as a list of boarding passes, each carrying its own
  * coupons. Merge combines two instances by barcode, and it changes the coupons and boarding passes
- * it is given rather than copying them.
+ * it is given rather than copying them. When matching passes both hold the same CouponRef, the
+ * destination's coupon is kept unless the caller asks for the source's.
  */
 using Newtonsoft.Json;
 using Weltetor.Wildcat.Domain.Abstractions.Constants;
 
 namespace Weltetor.Wildcat.Domain.Abstractions.Models.Sales.Metadata.ICoupon;
+
+/// <summary>
+/// Says which coupon Merge keeps when matching boarding passes both hold the same CouponRef.
+/// </summary>
+public enum CouponMergePreference
+{
+    /// <summary>
+    /// The destination's coupon is kept and the source's is dropped.
+    /// </summary>
+    Destination,
+
+    /// <summary>
+    /// The source's coupon replaces the destination's and takes over its position.
+    /// </summary>
+    Source
+}
 
 public class ICouponMetadata : IMetadata
 {
@@ -25,7 +42,22 @@
 
     public IReadOnlyList<BoardingPass> BoardingPasses => _boardingPasses;
 
+    /// <summary>
+    /// Merges with the destination's coupon kept on a repeated CouponRef.
+    /// </summary>
     public static ICouponMetadata Merge(ICouponMetadata sourceMetadata, ICouponMetadata destinationMetadata)
+    {
+        return Merge(sourceMetadata, destinationMetadata, CouponMergePreference.Destination);
+    }
+
+    /// <summary>
+    /// Merges the source into the destination by barcode. The preference only decides which coupon
+    /// survives when matching boarding passes both hold the same CouponRef.
+    /// </summary>
+    public static ICouponMetadata Merge(
+        ICouponMetadata sourceMetadata,
+        ICouponMetadata destinationMetadata,
+        CouponMergePreference preference)
     {
         var mergedCouponMetadata = new ICouponMetadata();
 
@@ -50,7 +82,8 @@
 
             // Source coupons are renumbered after the highest destination position, keeping their
             // own order: destination 1 and 3 with source 2 and 1 gives source 1 becoming 4 and
-            // source 2 becoming 5.
+            // source 2 becoming 5. A source coupon that replaces another one below is then moved to
+            // the position of the coupon it replaces.
             var highestPosition = destinationCoupons.Select(dc => dc.Position).DefaultIfEmpty(0).Max();
 
             var sortedSourceCoupons = sourceCoupons.OrderBy(sc => sc.Position).ToList();
@@ -74,11 +107,26 @@
                         sourceBoardingPass.BarcodeReading,
                         out var destinationBoardingPass))
                 {
+                    var sourceCouponsByRef = sourceBoardingPass.Coupons.ToLookup(coupon => coupon.CouponRef);
+
                     // Destination coupons come first, so on a repeated CouponRef the destination's
-                    // coupon is kept and the source one, already renumbered, is dropped.
-                    var mergedCoupons = destinationBoardingPass.Coupons.Concat(sourceBoardingPass.Coupons) 
-                        .GroupBy(coupon => coupon.CouponRef) 
-                        .Select(group => group.First()) 
+                    // coupon is kept by default and the source one, already renumbered, is dropped.
+                    var mergedCoupons = destinationBoardingPass.Coupons.Concat(sourceBoardingPass.Coupons)
+                        .GroupBy(coupon => coupon.CouponRef)
+                        .Select(group =>
+                        {
+                            var firstCoupon = group.First();
+                            if (preference != CouponMergePreference.Source)
+                                return firstCoupon;
+
+                            // The lookup is empty for a CouponRef that the source pass lacks.
+                            var replacement = sourceCouponsByRef[group.Key].FirstOrDefault();
+                            if (replacement == null)
+                                return firstCoupon;
+
+                            replacement.SetPosition(firstCoupon.Position);
+                            return replacement;
+                        })
                         .ToList();
 
                     destinationBoardingPass.SetCoupons(mergedCoupons);
@@ -88,7 +136,8 @@
                 else
                 {
                     // An unmatched source pass is added as it is, so a later source pass with the
-                    // same barcode merges into it.
+                    // same barcode merges into it. When the source is preferred, the later pass's
+                    // coupon wins over the earlier one's.
                     destinationBoardingPassDict.Add(sourceBoardingPass.BarcodeReading, sourceBoardingPass);
                 }
             }
